A BHYT record and the person it belongs to each hold one end of the same link. The record has its COS_PEOPLE reference, and the person has a COS_BHYT collection of records. Today, assigning a person to a record fills in only the record's side. The person's collection never learns about the record. Moving the record to another person leaves it listed under the old one. Code that walks a person's records in memory before saving then sees missing or stale entries. Assigning or changing the person should leave both ends of the object link in agreement. PEOPLE_ID stays the caller's job.

The class is a plain entity. Every property passes straight through to its backing field, and that includes the virtual COS_PEOPLE navigation property. Its setter is just `_COS_PEOPLE = value`. What I know of the rest of the program is that COS_PEOPLE exposes `public virtual ICollection<COS_BHYT> COS_BHYT { get; set; }`, so the relationship has two ends in memory. The record points at one person, and each person lists its records. Nothing ties the two ends together.

The cause is simply that the setter does nothing beyond storing the reference. Say person A starts with an empty collection and I assign `record.COS_PEOPLE = A`. Today the record reports A, but `A.COS_BHYT.Count` is still 0. Say the caller has added the record to A's collection by hand and then reassigns `record.COS_PEOPLE = B`. A still lists the record, and B does not. Until something like an EF change detection pass runs, any code that reads the person's collection gets a picture that contradicts the record itself. That is a correctness problem in the object graph, not a matter of style.

I want the assignment to leave both ends in agreement. After `record.COS_PEOPLE = A`, A's collection contains the record. After a later `record.COS_PEOPLE = B`, A's collection no longer contains it and B's does. After `record.COS_PEOPLE = null`, whichever person held it no longer does. For the first example, the new result is `A.COS_BHYT.Count` equal to 1. For the second, A ends at 0 and B at 1.

The header comment already points out the other gap, between PEOPLE_ID and the reference. I am deliberately not closing that one. Setting PEOPLE_ID from the reference would mean reading an identifier off COS_PEOPLE that this class does not otherwise use. Going the other way, clearing the reference when PEOPLE_ID changes, is worse. A change detection pass that copies the new person's key into PEOPLE_ID after a navigation change would then wipe out the very reference it was following. So the header keeps saying that a caller who changes the link must set PEOPLE_ID as well, and it gains a sentence saying that the reference and the person's collection are now kept in step.

The mechanism is one setter plus two small private helpers. One helper removes the record from a person's collection, skipping a null person or a null collection. The other adds the record to a person's collection, skipping a null person. When the collection is null it creates a `HashSet<COS_BHYT>`, and it adds only when the record is not already present. That last check matters. A caller that still adds the record to the collection by hand, as they must today, should not end up with the record listed twice. A set makes a duplicate unlikely anyway, but an arbitrary ICollection could be a list, so the check stays. Creating a HashSet needs System.Collections.Generic, which becomes the file's second using.

I also considered putting the syncing logic on the COS_PEOPLE side, wrapping its collection. The navigation reference is the single-valued end, though, and this class is where a reassignment actually happens. It is the natural place to know both the previous and the new person. Keeping the change here also leaves the other class and its auto-property untouched.

Reentrancy is the edge case that needs real care. The virtual modifier exists so that a proxy can override the property, and a tracked collection may react to Add or Remove by assigning the record's reference back. If removing the record from A's collection made something call `record.COS_PEOPLE = null` while I was halfway through moving the record to B, a naive setter would overwrite B with null or recurse. I guard the work with a private `_linkingPeople` flag that is set just before a try and cleared in its finally. While the flag is set, nested assignments are ignored: the outer assignment already decides the final reference. Before that check, a plain reference-equality test returns early when the new value is the same object as the current one. That stops a fixup that assigns the same person back from doing anything, and it also keeps repeated assignments of one person cheap.

On ordering, I store the new reference first, then detach from the previous person, then attach to the new one. Because nested writes are ignored, the order of these steps does not change the final field value. But if a collection callback reads the record's reference during the update, it sees the new person rather than the old one, which is the less surprising answer.

What stays the same is visible in the setter's contract. The getter still returns the stored field. A null assignment is still accepted and still reads back as null. No exception is introduced for ordinary input. PEOPLE_ID and every other property keep their pass-through behaviour. The only change a caller notices is that the person's COS_BHYT collection now moves with the reference, and that it can go from null to an empty-then-filled set when a person is assigned.

One subtlety is the null collection. A freshly constructed COS_PEOPLE may have COS_BHYT unset. Detaching from such a person has nothing to do, so that case is skipped. Attaching to one creates the set so that the record has somewhere to live. I chose HashSet because that is the usual collection type for an entity's many-side and it gives reference-based membership. The record overrides neither Equals nor GetHashCode, so membership is by identity, which is what I want.

A derived class that overrides COS_PEOPLE and does not call the base setter would skip the syncing. The existing comment on the property already says an override can add behaviour when the reference is read or assigned. That remains true, so the comment does not need to change. Lazy-loading overrides typically wrap the getter and delegate to the base, so they keep the new behaviour.

Reading the previous person's collection in the detach step may, with a lazy-loading proxy, cause that collection to load. That is the price of keeping the graph consistent. It happens only on an actual change of person, never on a repeated assignment of the same person, thanks to the early return.

Tests should pin down four things. Assigning a person with an empty collection leaves exactly one entry. Assigning a person whose collection is null creates the collection with the record in it. Moving from A to B leaves A without the record and B with it. Assigning null removes the record from the previous person and reads back as null. Further tests should cover the case where the caller already added the record by hand, which must not produce a duplicate, and repeated assignment of the same person, which must leave the collection unchanged. A last test should use a collection double whose Add or Remove assigns the record's reference back. It should confirm that the final reference is the one the outer caller assigned and that the flag is cleared afterwards, so a later assignment still syncs. Throughout, PEOPLE_ID should be asserted unchanged, so that the remaining manual duty stays explicit.

@@ -3,10 +3,13 @@
  * private field, with no checks or derived values. The record links to a COS_PEOPLE in two
  * separate ways, through the PEOPLE_ID number and through a COS_PEOPLE object reference. The class
  * does not keep these two in step: setting one leaves the other as it was, so a caller that
- * changes the link must set both. The validity range FROM_TIME to TO_TIME is also stored as given,
+ * changes the link must set both. Assigning the COS_PEOPLE reference does keep the two ends of the
+ * object link in step: the record is removed from the previous person's COS_BHYT collection and
+ * added to the new person's. The validity range FROM_TIME to TO_TIME is also stored as given,
  * with no ordering check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace COS.EFMODEL.DataModels
 {
@@ -148,13 +151,73 @@
         /// </summary>
         private COS_PEOPLE _COS_PEOPLE;
         /// <summary>
+        /// Set while the setter updates the people collections, so that a collection which reacts
+        /// by assigning the reference back does not start a second round or overwrite the value
+        /// the outer assignment chose.
+        /// </summary>
+        private bool _linkingPeople;
+        /// <summary>
         /// The property is virtual, so a derived class can override its getter and setter and add
         /// behaviour when the reference is read or assigned.
         /// </summary>
         public virtual COS_PEOPLE COS_PEOPLE
         {
             get { return _COS_PEOPLE; }
-            set { _COS_PEOPLE = value; }
+            set
+            {
+                if (ReferenceEquals(_COS_PEOPLE, value))
+                {
+                    return;
+                }
+                if (_linkingPeople)
+                {
+                    return;
+                }
+                COS_PEOPLE previous = _COS_PEOPLE;
+                _linkingPeople = true;
+                try
+                {
+                    _COS_PEOPLE = value;
+                    DetachFromPeople(previous);
+                    AttachToPeople(value);
+                }
+                finally
+                {
+                    _linkingPeople = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this record from the given person's COS_BHYT collection, if there is one.
+        /// </summary>
+        private void DetachFromPeople(COS_PEOPLE people)
+        {
+            if (people == null || people.COS_BHYT == null)
+            {
+                return;
+            }
+            people.COS_BHYT.Remove(this);
+        }
+
+        /// <summary>
+        /// Adds this record to the given person's COS_BHYT collection, creating the collection
+        /// when it is null and never adding the record twice.
+        /// </summary>
+        private void AttachToPeople(COS_PEOPLE people)
+        {
+            if (people == null)
+            {
+                return;
+            }
+            if (people.COS_BHYT == null)
+            {
+                people.COS_BHYT = new HashSet<COS_BHYT>();
+            }
+            if (!people.COS_BHYT.Contains(this))
+            {
+                people.COS_BHYT.Add(this);
+            }
         }
     }
 }
